The lookups that give the wizard a module's bound task id, formula scheme id and task group each carry their own full copy of the steps that find the module and tab references in user state and load the parameter list. The key names are also spelled out separately where they are written and where they are read. A correction to any of this has to be repeated by hand, and one missed copy makes the lookups disagree. Each rule should exist once. Callers must see no difference: same signatures, results, out values and stored keys.

The three public lookups, TryGetDefaultTaskId, TryGetDefaultFmlId and TryGetDefaultTaskGroup, all start with the same work. Each sets its out value to a default, pulls two objects out of model.Domain.UserState under ModuleRefStr and TabRefStr, rejects nulls, turns both into strings, rejects empty strings, and then calls Module.GetModuleParas. Only after that does each one walk the list for the parameter it cares about.

That opening stretch is the same logic three times over, down to the local names. Only the comments and a blank line differ. Nothing in it depends on whether the caller wants an integer or a string. It answers a separate question, namely which module on which tab this is and what is bound to it, and that question deserves one answer in one place.

The cost shows up in maintenance rather than in a wrong result today. If the rule for a usable reference changes, say because a reference needs trimming, the person making the change must find three blocks. Fixing two of them compiles without complaint, and the wizard then finds a task id but no formula scheme for the same module, which is an unpleasant thing to trace.

The same kind of duplication exists for the keys. SetModuleTabInfo writes under the literals "ModuleRef" and "TabRef", and InitParam is constructed with the same two literals typed again. A slip in either place means the value is stored under one name and looked up under another. The lookup would simply return false, because a missing key is an ordinary miss, so nothing would point at the real cause.

I put the shared stretch into one private method, TryGetModuleParas, which takes the model and hands back the parameter list through an out argument. Its boolean says whether the references were usable. Each public lookup calls it, returns false if it does, and otherwise goes into its own foreach over modulePara as before. The Try shape matches the methods around it, so it reads naturally here.

I considered going further and having the helper also search for a named parameter and return its value. That would shorten the callers more, but it pulls the per-parameter decisions into the rewrite as well, and those probably have small differences in what is left in the out argument on failure. Stopping at the list keeps the shared part to what is plainly identical and leaves each loop untouched.

Another option is to remember the list between calls, since one model may ask for more than one parameter. I do not want that. InitParam is a static instance shared by every caller, so anything stored on it would mix modules and users, and the user state can be rewritten by a later SetModuleTabInfo. Each lookup therefore still loads the list itself, exactly once when the references are good.

For the keys I add two private constants, ModuleRefKey and TabRefKey, used both by SetModuleTabInfo and by the construction of InitParam. Their values are the present strings, so whatever else reads those entries from user state keeps working. Constants are also safe for InitParam, which is a static readonly field: they are compile-time values, so no initialization order is involved.

The helper reads through this.ModuleRefStr and this.TabRefStr, not through the constants directly. The instance is built with the names of the keys it should use, and InitParam is just the instance built with the standard pair. Reading the constants inside the helper would quietly make those constructor arguments meaningless for any other instance, so the fields stay in charge of the read side.

Take a user state where "ModuleRef" holds "m1" and "TabRef" holds "t1". Under the present lines TryGetDefaultTaskId passes every check and calls Module.GetModuleParas("t1", "m1"), then loops over the result. Under the new lines the helper makes the same call with the same argument order, returns true, and the loop sees the same list. The order matters, tab first and module second, and since both are strings the compiler would not catch a swap, so I keep the remark about it next to the single call.

Now take "ModuleRef" as "m1" and "TabRef" as an empty string. Today both keys are found and neither object is null, but the string check fails, so TryGetDefaultTaskId returns false with taskId at 0 and never asks for parameters. With the helper, the same check fails inside it, modulePara stays null, and the lookup returns false with taskId still 0. For TryGetDefaultTaskGroup the same input gives false and string.Empty in both cases.

The out defaults need care, because they must be set before the helper runs. They stay as the first statement of each public method, so an early return always leaves 0 or an empty string behind. The helper sets its own out argument to null first, which the compiler needs for its early returns, and no caller touches that null because each one returns as soon as the helper says false. If GetModuleParas itself ever returned null, the foreach would throw as it does now; I am not changing that behaviour here.

Compatibility is straightforward. Screens elsewhere in the program call SetModuleTabInfo with their own model and then use the lookups through ModuleInitPara.InitParam, sometimes asking the same model for a task group and a task id. Every one of those signatures stays as it is, the new members are private, and the file already imports what the list type needs. The comment that sends a reader of the formula lookup to the task id lookup for the checks would no longer be true, so it gives way to one that states the out value on a miss.

A test should pin the shared part through all three public methods, since that is where they could drift apart. For each one I would check a missing key, a null value and an empty string, expecting false and the default out value each time. One more case should call SetModuleTabInfo with a provider that implements IModulePara, assert that the entries land under "ModuleRef" and "TabRef", and confirm that a lookup through InitParam reaches the parameters of that module. Faking GetModuleParas probably needs some setup around the portal, which still has to be checked.

@@ -31,7 +31,12 @@
             this.TabRefStr = tabRefStr;
         }
 
-        public static readonly ModuleInitPara InitParam = new ModuleInitPara("ModuleRef", "TabRef");
+        // The user-state keys, shared by SetModuleTabInfo (writes) and InitParam (reads).
+        private const string ModuleRefKey = "ModuleRef";
+
+        private const string TabRefKey = "TabRef";
+
+        public static readonly ModuleInitPara InitParam = new ModuleInitPara(ModuleRefKey, TabRefKey);
 
         /// <summary>
         /// 向UserState赋值（需要写到模块init方法中）
@@ -41,8 +46,8 @@
         {
             // Casts the provider to IModulePara, so a provider that does not implement it makes
             // this throw.
-            model.Domain.UserState["ModuleRef"] = ((IModulePara)model.Provider).ModuleRef;
-            model.Domain.UserState["TabRef"] = ((IModulePara)model.Provider).TabRef;
+            model.Domain.UserState[ModuleRefKey] = ((IModulePara)model.Provider).ModuleRef;
+            model.Domain.UserState[TabRefKey] = ((IModulePara)model.Provider).TabRef;
         }
 
         /// <summary>
@@ -53,31 +58,12 @@
         {
             taskId = 0;
 
-            //UserState中必须有属性ModuleRef和TabRef
-            object moduleObj;
-            object tabObj;
-            // Both keys must exist, be non-null and give non-empty strings; any miss returns false
-            // with taskId still 0.
-            if (!model.Domain.UserState.TryGetValue(this.ModuleRefStr, out moduleObj) ||
-                !model.Domain.UserState.TryGetValue(this.TabRefStr, out tabObj))
+            // Without usable references this returns false with taskId still 0.
+            List<ModulePara> modulePara;
+            if (!TryGetModuleParas(model, out modulePara))
             {
                 return false;
             }
-
-            if (moduleObj == null || tabObj == null)
-            {
-                return false;
-            }
-            string moduleRef = moduleObj.ToString();
-            string tabRef = tabObj.ToString();
-
-            if (string.IsNullOrEmpty(moduleRef) || string.IsNullOrEmpty(tabRef))
-            {
-                return false;
-            }
-
-            // The tab reference comes first in this call and the module reference second.
-            List<ModulePara> modulePara = Module.GetModuleParas(tabRef, moduleRef);
 
             foreach (ModulePara para in modulePara)
             {
@@ -108,30 +94,12 @@
         {
             fmlId = 0;
 
-            //UserState中必须有属性ModuleRef和TabRef
-            object moduleObj;
-            object tabObj;
-            // Same user-state checks as TryGetDefaultTaskId, with fmlId left at 0 on any miss.
-            if (!model.Domain.UserState.TryGetValue(this.ModuleRefStr, out moduleObj) ||
-                !model.Domain.UserState.TryGetValue(this.TabRefStr, out tabObj))
+            // Without usable references this returns false with fmlId still 0.
+            List<ModulePara> modulePara;
+            if (!TryGetModuleParas(model, out modulePara))
             {
                 return false;
             }
-
-            if (moduleObj == null || tabObj == null)
-            {
-                return false;
-            }
-
-            string moduleRef = moduleObj.ToString();
-            string tabRef = tabObj.ToString();
-
-            if (string.IsNullOrEmpty(moduleRef) || string.IsNullOrEmpty(tabRef))
-            {
-                return false;
-            }
-
-            List<ModulePara> modulePara = Module.GetModuleParas(tabRef, moduleRef);
 
             foreach (ModulePara para in modulePara)
             {
@@ -159,30 +127,12 @@
         public bool TryGetDefaultTaskGroup(CaltaFen.ROL.UI.Model.Common.Model model, out string taskGroup)
         { 
             taskGroup = string.Empty;
-            //UserState中必须有属性ModuleRef和TabRef
-            object moduleObj;
-            object tabObj;
-            // Same user-state checks as the other lookups, with taskGroup left empty on any miss.
-            if (!model.Domain.UserState.TryGetValue(this.ModuleRefStr, out moduleObj) ||
-                !model.Domain.UserState.TryGetValue(this.TabRefStr, out tabObj))
+            // Without usable references this returns false with taskGroup still empty.
+            List<ModulePara> modulePara;
+            if (!TryGetModuleParas(model, out modulePara))
             {
                 return false;
             }
-
-            if (moduleObj == null || tabObj == null)
-            {
-                return false;
-            }
-
-            string moduleRef = moduleObj.ToString();
-            string tabRef = tabObj.ToString();
-
-            if (string.IsNullOrEmpty(moduleRef) || string.IsNullOrEmpty(tabRef))
-            {
-                return false;
-            }
-
-            List<ModulePara> modulePara = Module.GetModuleParas(tabRef, moduleRef);
 
             foreach (ModulePara para in modulePara)
             {
@@ -204,6 +154,44 @@
             return false;
         }
 
+        /// <summary>
+        /// 根据UserState中的模块信息
+        /// 读取模块绑定的参数列表
+        /// </summary>
+        private bool TryGetModuleParas(CaltaFen.ROL.UI.Model.Common.Model model, out List<ModulePara> modulePara)
+        {
+            modulePara = null;
+
+            //UserState中必须有属性ModuleRef和TabRef
+            object moduleObj;
+            object tabObj;
+            // Both keys must exist, be non-null and give non-empty strings; any miss returns false
+            // without fetching the parameters.
+            if (!model.Domain.UserState.TryGetValue(this.ModuleRefStr, out moduleObj) ||
+                !model.Domain.UserState.TryGetValue(this.TabRefStr, out tabObj))
+            {
+                return false;
+            }
+
+            if (moduleObj == null || tabObj == null)
+            {
+                return false;
+            }
+
+            string moduleRef = moduleObj.ToString();
+            string tabRef = tabObj.ToString();
+
+            if (string.IsNullOrEmpty(moduleRef) || string.IsNullOrEmpty(tabRef))
+            {
+                return false;
+            }
+
+            // The tab reference comes first in this call and the module reference second.
+            modulePara = Module.GetModuleParas(tabRef, moduleRef);
+
+            return true;
+        }
+
         
     }
 }
